When the CzSklad_KOP export goes wrong there is nothing to diagnose it with. A failure surfaces as a bare exception that does not say how far the export got or which row it was on. An export of zero rows leaves no more trace than a full one, and a termination in the middle of the run passes silently.

The application's trace output should show the start with the target path, the completion with the record count, an early termination, and any failure with its phase, progress and the values of the row in hand. The exported file and the exceptions callers receive must stay as they are.

InitializeForm does the whole export in one go. It registers the control, opens the output at the trimmed P_Sciezka, walks the rows by index until HasRow returns false, calls Generate and then unregisters the control. Nothing around those steps records anything. The only sign of progress is the label, which by its comment shows "Rekord: 1" for index 0, and that disappears with the window.

That is thin for a job that depends on table data. Every row goes through a series of reads and then an append, and any of them can probably throw on an unexpected value. The exception then says what went wrong but not for which row. Since the rows come in the order of the first key, a record number is a usable position in the table, and the code already has that number in RowNumber without ever passing it on when something fails.

I want the smallest state that answers three questions: which phase, how many records are done, and which row is in hand. So I keep ExportStage, ExportedRecords and ExportRow as private fields. ExportedRecords is set once the row's append is behind us and before the label update, so it counts appended records and not attempted ones. ExportRow is set right after ReadRow and cleared at the same point where the count moves. If ReadRow or HasRow throws, no row is held, and the message does not blame the previous one.

To catch failures I move the existing body into ExportRows and let InitializeForm call it inside a try. Run can go on handing InitializeForm to the execution control. The alternative is a try around the loop in place, but that re-indents the long list of reads and columns for no gain, and it misses a failure while opening the output or generating the file. Tracing each of the field reads separately is another option, yet the stack trace already names the failing call, so the row values are the missing half.

The handler traces and then uses a plain throw, so the same exception object goes on to whoever receives it today. I deliberately leave the rest of the failure path alone: the control is still not removed from FormStack when an exception escapes, just as now, because changing that is a question of behaviour and not of diagnostics. The parent creates the task through Provide, calls Run and may call Terminate or CloseForm, and none of those signatures move.

Take three rows where the third one makes a read throw. Under the present lines two records are appended, the label stands at "Rekord: 2", and the exception leaves with no mention of either fact. Under the new lines the trace gets "Export CzSklad_KOP: failed while exporting records, after 2 records, in record 3", followed by the row's columns in brackets and the full exception text. If that row has a column Ilo with no value, the bracket contains Ilo=NULL, while an empty text column appears as a pair of quotes. I keep that difference because a missing value is a likely cause of a failed read.

Now take an empty table. HasRow(0) is false, so Generate runs with nothing appended, and today nothing tells this apart from a normal run afterwards. With the new lines the trace has the start line with the path and then "Export CzSklad_KOP: completed, 0 records". The path is held in one local that is both traced and passed to TextOutputEngine, so the traced path cannot drift from the one used.

Termination needs its own thought. Terminate is public, and the parent calls it, possibly while events are being processed between records. The loop condition looks only at HasRow, so the loop itself does not stop. A warning with the phase and the count makes that situation recognisable. The normal call at the end must not warn, so ExportStage goes back to null after the completion line. It is also cleared after a failure, so a later cleanup call adds no misleading warning. If the closing steps themselves throw, the null stage is reported as "closing the window".

Describing the row must never replace the original error. Reading a DataRowView can throw, for example when its row is detached, so DescribeRow catches its own exceptions and returns a short text instead. Row values reach the trace only on failure, which keeps a normal run down to two lines. I use System.Diagnostics.Trace because it needs no new dependency and lets the installation choose its listeners; it does rely on the TRACE symbol, which is normally defined in builds but should be checked for this project.

A test should attach a listener and pin down a few things: a run of three rows gives a start line and a completion line with 3, an empty table gives 0, and a throwing read on the third row reports 2 done and record 3 while the same exception instance reaches the caller. It should also check that Terminate during the loop warns once and that the final call does not. The generated file should be compared with one from the present code, since the append itself is untouched.

@@ -1,12 +1,14 @@
 /*
  * Copies every row of TableCzSklad_KOP into a text file in report layout, showing a running record
  * count in a small modal window. Run configures an ExecutionControl with InitializeForm and
- * Terminate and shows the form. InitializeForm registers the control on FormStack and opens the
+ * Terminate and shows the form. InitializeForm runs ExportRows and traces a failure before passing
+ * it on. ExportRows registers the control on FormStack and opens the
  * output at the trimmed P_Sciezka. It then reads each row's twenty-two fields and appends them.
  * Finally it generates the file, unregisters the control and closes the window.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -32,6 +34,12 @@
 		public DataEngine DataSourcetableCzSklad_KOP;
 		public TextOutputEngine IOExport_CzSklad_KOP;
 		private Label LabelRekord;
+		private const string TraceName = "Export CzSklad_KOP: ";
+		// Progress for the trace messages. ExportStage is null when no export is running, and
+		// ExportRow is set only between reading a row and appending it.
+		private string ExportStage;
+		private int ExportedRecords;
+		private DataRowView ExportRow;
 
 		public Export_CzSklad_KOP(iExport_150_211 parentControl)
 		{
@@ -58,21 +66,71 @@
 
 		private void InitializeForm()
 		{
+			try
+			{
+				ExportRows();
+			}
+			catch (Exception Error)
+			{
+				TraceFailure(Error);
+				throw;
+			}
+		}
+
+		private void TraceFailure(Exception error)
+		{
+			string Details = "failed while " + (ExportStage ?? "closing the window") + ", after " + ExportedRecords + " records";
+			if (ExportRow != null)
+				Details += ", in record " + (ExportedRecords + 1) + " [" + DescribeRow(ExportRow) + "]";
+			Trace.TraceError(TraceName + Details + ": " + error);
+			ExportStage = null;
+		}
+
+		private static string DescribeRow(DataRowView row)
+		{
+			// A row that cannot be described must not hide the error being traced.
+			try
+			{
+				string Values = "";
+				foreach (DataColumn Column in row.Row.Table.Columns)
+				{
+					object Value = row[Column.ColumnName];
+					Values += (Values.Length > 0 ? ", " : "") + Column.ColumnName + "="
+						+ (Value == DBNull.Value ? "NULL" : "'" + Value + "'");
+				}
+				return Values;
+			}
+			catch (Exception Error)
+			{
+				return "values unreadable: " + Error.Message;
+			}
+		}
+
+		private void ExportRows()
+		{
+			ExportStage = "opening the output";
+			ExportedRecords = 0;
+			ExportRow = null;
 			FormStack.Stack.Add(executionControl);
 			// The path comes from the parent when the form initializes, with padding removed by
 			// Strings.STrim.
-			IOExport_CzSklad_KOP = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			var OutputPath = Strings.STrim(parent.P_Sciezka);
+			Trace.TraceInformation(TraceName + "started, output '" + OutputPath + "'");
+			IOExport_CzSklad_KOP = new TextOutputEngine(this, OutputPath, false, true);
+			ExportStage = "opening the table";
 			tableCzSklad_KOP.CreateTable();
 			tableCzSklad_KOP.SetWhereFilter("");
 			// An empty where filter and the first key as order give all rows, in key order.
 			tableCzSklad_KOP.SetOrder(tableCzSklad_KOP.GetKey(1, true));
 			DataSourcetableCzSklad_KOP = tableCzSklad_KOP.GetSource();
 			DataSourcetableCzSklad_KOP.InitSource();
+			ExportStage = "exporting records";
 			// HasRow stops the loop at the first missing index. With zero rows, Generate runs with
 			// nothing appended.
 			for (int RowNumber = 0; DataSourcetableCzSklad_KOP.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableCzSklad_KOP.ReadRow(RowNumber);
+				ExportRow = Row;
 				// Each Read fills one table field from Row. All twenty-two must run before Append,
 				// which reads the fields, not Row.
 				tableCzSklad_KOP.ReadRok(Row);
@@ -126,12 +184,17 @@
 						Language.Str(tableCzSklad_KOP.Opis1.S_Opis, tableCzSklad_KOP.Opis1.FormatS_Opis),
 						Language.Str(tableCzSklad_KOP.Opis2.S_Opis, tableCzSklad_KOP.Opis2.FormatS_Opis)
 					});
+				ExportedRecords = RowNumber + 1;
+				ExportRow = null;
 				// The label shows a 1-based count, so index 0 shows "Rekord: 1". ApplicationEvents
 				// runs after each record.
 				ShowRecord(RowNumber + 1);
 			}
+			ExportStage = "generating the file";
 			IOExport_CzSklad_KOP.Generate();
 			IOExport_CzSklad_KOP = null;
+			Trace.TraceInformation(TraceName + "completed, " + ExportedRecords + " records");
+			ExportStage = null;
 			// The control is unregistered before Terminate, which marks it inactive and closes the
 			// form if it is visible.
 			FormStack.Stack.Remove(executionControl);
@@ -146,6 +209,9 @@
 
 		public virtual void Terminate()
 		{
+			// The export's own closing call comes with ExportStage already null.
+			if (ExportStage != null)
+				Trace.TraceWarning(TraceName + "terminated while " + ExportStage + ", after " + ExportedRecords + " records");
 			executionControl.IsActive = false;
 			CloseForm();
 		}
